A single sign-on role's child collections are filtered by the role's ID when they are first read. If the role is later given a different ID, or reloaded from a row carrying another one, those collections stay as they were and keep serving members of the old ID. They should always belong to the ID the role has now, and a role whose ID becomes empty should offer no collections. Setting the same ID again must leave them alone. Unsaved entries held under a replaced ID go with it, as they already do on Clear.

The role keeps its child collections in fields that, as the comment above them says, stay null until a getter runs on a role with a non-empty ID. The filter built at that moment contains IDRole equal to the uppercase text of the GUID. From then on the collection is tied to that ID, and according to the same comment only Clear puts the fields back to null.

The ID itself can move afterwards. Identification(System.Guid ID) does nothing but store the argument in m_ID, and RefreshMember overwrites m_ID with whatever the data row holds. Neither looks at the collections. The class factory does call Identification with a given ID and with Guid.NewGuid(). That probably happens right after construction, when no collection exists yet, so the usual path is harmless. The edge case is a role whose collections have already been read when its ID changes.

Take a role with ID 11111111-1111-1111-1111-111111111111 whose SsoRolePermissions has been read, so the filter says IDRole='11111111-1111-1111-1111-111111111111'. Now Identification is called with 22222222-2222-2222-2222-222222222222. Today ID reports the second value while SsoRolePermissions still hands back the collection filtered on the first. With the new lines the field is null after the call, so the next read builds a collection filtered on IDRole='22222222-2222-2222-2222-222222222222'. Going to Guid.Empty is the same fault in another form: today the old collection lingers, although the getter's comment promises null for a role without an ID. Afterwards the getter returns null as promised.

I want the rule in one place, so both writers of m_ID go through a small private AssignID. It compares first, returns if the value is unchanged, and otherwise stores the new ID and releases the collections. The release is the same set of null assignments Clear already performs, so I move them into ReleaseChildCollections and let Clear call it. Clear keeps its order and its effect, and the list of collections to set to null exists only once.

The alternative would be to keep the collection objects and initialise them again with a new filter. I don't trust that from here: whether a second Init discards rows already loaded or entries already added depends on the collection classes, and would have to be checked. Nulling the references relies only on behaviour this class already uses, and it leaves the getters to pick up the current read-only state along with the ID. Calling Clear itself from the ID setter would be too much, because it also resets m_Name and m_Description.

The comparison matters most in RefreshMember. An ordinary reload brings a row with the same ID, and releasing on every reload would throw away collections that are still correct, including entries not yet saved. With the early return a same-ID reload leaves them untouched, and only a real change of ID drops them. The rest of RefreshMember, the direct cast of Name and the DBNull check for Description, stays as it is and still runs after the ID is set.

There is a cost I accept knowingly. If someone adds children to a role and then gives it another ID, the role lets go of those unsaved children, just as Clear does. They were created in a collection filtered on the old ID, so keeping them would probably mix entries of two roles. A caller that holds its own reference to the old collection also keeps that object, but it is no longer the one the role returns. The comments on the fields and on the SsoRolePermissions getter need to say that a change of ID leads to a new collection, since the present wording names only Clear and says the collection is created once.

A test should read a collection, change the ID and check that the next read returns a different instance. It should set the same ID and expect the same instance, set Guid.Empty and expect null, and call RefreshMember with a row carrying the same ID and then a different one. A check that Clear still leads to new collections guards the shared release.

@@ -33,8 +33,9 @@
         private System.String m_Description;
 
         /// <summary>
-        /// These stay null until their getter runs on a role with a non-empty ID; Clear sets them
-        /// back to null, so the next read builds and initialises a new collection.
+        /// These stay null until their getter runs on a role with a non-empty ID. Their filter holds
+        /// the ID of that moment, so both Clear and a change of the ID set them back to null, and
+        /// the next read builds and initialises a new collection.
         /// </summary>
         private SsoRolePermissions m_SsoRolePermissions;
         private SsoManualGroupRoles m_SsoManualGroupRoles;
@@ -72,9 +73,13 @@
         {
             return m_ID;
         }
+        /// <summary>
+        /// Giving the role a different ID also drops the child collections built for the old one,
+        /// together with any unsaved entries in them.
+        /// </summary>
         internal override void          Identification(System.Guid ID)
         {
-            m_ID = ID;
+            AssignID(ID);
         }
         internal override string        IdentificationColumn()
         {
@@ -139,6 +144,25 @@
             m_Name = string.Empty;
             m_Description = null;
 
+            ReleaseChildCollections();
+        }
+        /// <summary>
+        /// Every change of m_ID goes through here. An unchanged ID keeps the existing collections,
+        /// so an ordinary reload of the role does not discard them.
+        /// </summary>
+        private void                   AssignID(System.Guid NewID)
+        {
+            if (m_ID == NewID) return;
+
+            m_ID = NewID;
+            ReleaseChildCollections();
+        }
+        /// <summary>
+        /// Only forgets the references; a collection still held by a caller is not touched, but it
+        /// is no longer the one the role returns.
+        /// </summary>
+        private void                   ReleaseChildCollections()
+        {
             m_SsoRolePermissions = null;
             m_SsoManualGroupRoles = null;
             m_SsoCustomGroupRoles = null;
@@ -157,7 +181,8 @@
         /// </summary>
         internal override void			RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // A row with another ID makes the collections filtered by the old one obsolete.
+            AssignID(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_Name = ((System.String)(dr[MEMBER_NAME]));
 			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull)) m_Description = ((System.String)(dr[MEMBER_DESCRIPTION]));
 			  else m_Description = null;
@@ -312,9 +337,10 @@
             }
         }
         /// <summary>
-        /// Returns null while the role has no ID. Otherwise it creates the collection once, with
-        /// the role's read-only state and a filter of WC_PREFIX plus IDRole equal to the uppercase
-        /// GUID text; a role that is still new passes false as Init's second argument.
+        /// Returns null while the role has no ID. Otherwise it creates the collection on the first
+        /// read after the ID was set or changed, with the role's read-only state and a filter of
+        /// WC_PREFIX plus IDRole equal to the uppercase GUID text; a role that is still new passes
+        /// false as Init's second argument.
         /// </summary>
         public SsoRolePermissions SsoRolePermissions
         {
